Lowering a pending rag value in the shop is slow when several points need to come back off. The minus button takes exactly one point per press, so the player has to tap repeatedly even though the button cannot go below the hero's stored rag anyway. Holding the button down should keep lowering the value: one step right away, and after a short delay further steps at a steady pace until the button is released, the stored rag is reached, or the button is hidden or disabled. A single tap must behave exactly as it does now.

Today everything happens in OnClicking. It plays the down sound, drops the button 0.3 units, and, if GUI_Stat_RAG.Value is still above DataHero.Data.Rag, lowers Value by one and asks SceneShop.Instance.RefreshData() to redraw. OnClick plays the up sound and snaps the button back to init_pos. Nothing runs between press and release. Update exists, but it only checks IsShow() and returns, so holding the button does no more than a quick tap.

The floor check already makes repeated decrements safe, so a held button only needs a timer. The decrement has to be reachable from two places: the initial press and the repeat ticks. I am moving the check, the decrement and the refresh into a private StepDown that returns whether it actually stepped. The example comment about 42 and 40 moves with it. OnClicking calls StepDown once, as it does now, then arms a hold state: is_holding becomes true and hold_timer is set to REPEAT_DELAY (0.4 seconds). OnClick clears is_holding before doing its usual sound and position reset.

Update already runs every frame and already bails out when the widget is hidden, so it is the natural home for the repeat. When is_holding is set, it subtracts Time.deltaTime from hold_timer. While the timer is at or below zero, it adds REPEAT_INTERVAL (0.08 seconds) back and calls StepDown. If StepDown returns false because the floor is reached, holding stops at once, so the loop cannot spin. I use a loop rather than a single step per frame so that a long frame does not silently eat repeats. It is still bounded, because each pass either lowers Value toward DataHero.Data.Rag or ends the hold.

I considered repeating from OnClickMove instead. It is empty and is probably called only when the pointer moves, so a perfectly still finger would never repeat. A coroutine would also work, but the file already has an Update slot and does nothing else with coroutines, so a timer keeps the style flat.

The risky edge is a press that never gets a matching release, for example when SceneShop hides the widget or the object is disabled mid-press. If is_holding stayed true, showing the widget again would resume decrementing with nobody touching it. So OnHide and OnDisable both clear is_holding. Update's IsShow() guard stays first, so nothing repeats while hidden even during the window before OnHide fires.

I am not adding a repeat sound. The down sound on press and the up sound on release stay as they are, and a click every 0.08 seconds would be noisy. The button also stays visually pressed during the hold, because only OnClick restores init_pos. The header comment says "by one per press", which becomes false, so I am rewording it to mention the hold behaviour.

Example: Value 42, DataHero.Data.Rag 40, button held for one second. Today the press gives 41 and the rest of the second does nothing; the release only resets the button. With the change, the press gives 41. Once 0.4 seconds have elapsed, Update's StepDown gives 40. On the next interval StepDown returns false, so is_holding drops and nothing further happens. A quick tap on Value 42, released before 0.4 seconds, gives 41 in both versions. With Value already equal to Rag, the press changes nothing, and the first repeat tick finds nothing to do and ends the hold.

A test should pin down several things. A tap still lowers by exactly one. Holding past the delay lowers further but never below DataHero.Data.Rag. RefreshData is called once per actual step and never when StepDown declines. Releasing, hiding or disabling the button stops further steps.

@@ -1,8 +1,8 @@
 /*
  * Button that lowers the pending rag value of GUI_Stat_RAG by one per press, never below the
- * stored DataHero.Data.Rag, then has the shop scene refresh. Pressing plays a down sound and drops
- * the button 0.3 units. Release plays an up sound and restores the local position captured on
- * enable.
+ * stored DataHero.Data.Rag, then has the shop scene refresh. Holding the button keeps lowering the
+ * value after a short delay until release. Pressing plays a down sound and drops the button 0.3
+ * units. Release plays an up sound and restores the local position captured on enable.
  */
 using UnityEngine;
 
@@ -15,6 +15,13 @@
     /// </summary>
     private Vector3 init_pos;
     private Vector3 init_scale;
+    /// <summary>
+    /// Seconds the button must be held before auto-repeat starts, then the gap between repeats.
+    /// </summary>
+    private const float REPEAT_DELAY = 0.4f;
+    private const float REPEAT_INTERVAL = 0.08f;
+    private bool is_holding = false;
+    private float hold_timer = 0.0f;
 
     public static GUI_Stat_RAG_Minus Instance { get { return ms_Instance; } }
 
@@ -76,6 +83,7 @@
     protected override void
     OnHide()
     {
+        is_holding = false;
     }
 
     #endregion
@@ -102,13 +110,27 @@
         pos.y -= 0.3f;
         transform.localPosition = pos;
 
+        StepDown();
+        is_holding = true;
+        hold_timer = REPEAT_DELAY;
+    }
+
+    /// <summary>
+    /// Lowers the pending value by one if it is above the stored stat. Returns false when nothing
+    /// was lowered, which also ends an auto-repeat hold.
+    /// </summary>
+    private bool
+    StepDown()
+    {
         // Example: Value 42 with Data.Rag 40 steps to 41, then 40, then stops; a Value already at
         // or below the stored stat is left alone.
         if(GUI_Stat_RAG.Value > DataHero.Data.Rag)
         {
             GUI_Stat_RAG.Value--;
             SceneShop.Instance.RefreshData();
+            return true;
         }
+        return false;
     }
 
     protected override void
@@ -119,6 +141,7 @@
     protected override void
     OnClick(bool success)
     {
+        is_holding = false;
         Root.PlaySound("snd_ui_click_up");
         transform.localPosition = init_pos;
     }
@@ -139,6 +162,7 @@
     private void
     OnDisable()
     {
+        is_holding = false;
         UnInstall();
     }
 
@@ -146,5 +170,14 @@
     Update()
     {
         if (IsShow() == false) return;
+        if (is_holding == false) return;
+
+        hold_timer -= Time.deltaTime;
+        while (is_holding && hold_timer <= 0.0f)
+        {
+            hold_timer += REPEAT_INTERVAL;
+            if (StepDown() == false)
+                is_holding = false;
+        }
     }
 }
